The life shop popup only works the first time it is shown. Show changes the view (for full lives it hides the buy button, disables the life item, writes "Max" in a larger font and swaps the description), but a later Show never undoes any of that. Reopening the same view with lives missing leaves it unbuyable and still saying "Life is Full!". The price also carries over from the previous call, and the Facebook buttons keep whatever an earlier call or login left them in. Each Show should present the popup as if it were shown fresh.

Show is written as if it only ever runs on a freshly loaded popup. It sets `amount`, maps amounts 1 to 5 onto a price and writes both texts. When the amount is 0 it also hides `button`, disables the SFX, ButtonClickEffect and Button components on `lifeItem` through the chained assignment, writes "Max" in `textAmount` at font size 60, and sets `textDescription` to "Life is Full!". Nothing in Show ever reverses these steps. The view is a PopupView and is reached through a generic popup helper, so it is probably kept alive or pooled and shown again. Even if it is not, Show is public and nothing stops a second call.

The first gap is the full-lives branch. If I call Show(0) and then Show(3) on the same view, the second call sets `price` to 15 and writes "3" and "15". The buy button stays inactive, the three components on `lifeItem` stay disabled, the amount is drawn at size 60, and the description still reads "Life is Full!". The player sees a shop that offers three lives for 15 gems but cannot sell them, because the Button component that would call OnItemSelected is off.

The second gap is the price. The comment says any amount outside 1 to 5 "keeps the value already in the price field, which starts at 0". That holds only for the first call. Show(5) followed by Show(7) leaves `price` at 25, so the popup writes "25" and OnItemSelected would pass amount 7 with price 25 to `lifePurchaseCommand`. A fresh view would pass price 0 for the same amount. The result depends on what was shown before, and it should not.

The third gap is the Facebook buttons. When `facebookManager.IsLoggedIn()` is false, Show leaves them alone, and the comment says they keep the state the scene gives them. After an earlier logged-in Show, or after OnConnect has hidden the connect button and the login callback has set the buttons, that is no longer the scene's state. A player who has since logged out could still see the ask button instead of connect.

All three gaps have one cause: Show assumes it starts from the scene's initial state. So I want Show to begin by putting the view back into that state, and then run its existing logic unchanged. I considered writing an explicit "lives needed" branch that sets everything back to hard-coded values, such as button active, components enabled, a fixed font size and a fixed description. That would duplicate values that live in the scene and would drift from them when a designer changes the prefab. It would also force me to decide what the Facebook buttons look like when logged out, which the current code deliberately leaves to the scene.

Instead, the first Show captures what the scene set up. That covers the font size of the amount field and the text of the description field, whether `button`, `gButtonAsk`, `gButtonConnect` and `gButtonInvite` are active, and whether each of the three components on `lifeItem` is enabled. Every Show, the first included, then restores those values and resets `price` to 0 before the price table runs. On the first call the restore writes back exactly what it just read, so a freshly opened popup behaves exactly as today. I capture on the first Show rather than in Awake or Start so I do not depend on Unity lifecycle timing against the injection that PopupView probably relies on. Show is the single entry point that reads these fields anyway.

The three component flags are captured separately rather than as one bool. The scene could legitimately have, for example, the SFX off and the Button on, and restoring all three from a single value would change that. `textAmount.text` and `textPrice.text` need no restoring because Show always writes both before anything reads them. `amount` is always reassigned too.

With `price` reset to 0 at the start, the comment about the price table becomes "keeps the price of 0 that every Show starts from". That is what it already meant for a fresh view, and it is now true for every call. The Show(5) then Show(7) case yields price 0 and text "0", the same as a fresh Show(7).

For the Facebook buttons the behaviour stays the same: logged in, OnLoginComplete decides; logged out, the scene state applies. What changes is that the scene state is actually restored rather than whatever an earlier call left. The comment above the IsLoggedIn check needs rewording to say that, and the comment on the chained assignment should mention that a later Show turns the components back on. The header comment gains a sentence saying Show can be called again on the same view.

Edge cases. A Show(0) followed by Show(0) restores and then disables again, so the result is identical to one Show(0). A Show(3) followed by Show(0) works as before, because the full-lives branch still runs after the restore. If OnConnect's login prompt completes after the popup has been shown again, OnLoginComplete sets the buttons from the current `amount`, which is the right one. If the prompt completes after a new Show while logged out, the restore already ran first, so nothing conflicts. The captured defaults are per view instance, so separate popup instances do not share state.

Nothing outside this class needs to change. The public surface is the same: Show(int), OnItemSelected, OnAskForLife, OnLoginComplete, OnConnect, OnInvite and the serialized fields. The new fields and methods are private. Code that creates the popup and casts the top popup back to this view keeps working and, for a single Show, gets exactly what it gets now.

A test should show the view with 0 and then with 3, and check that the buy button is active, the item's Button component is enabled, the description equals the scene's original text, the font size is back to the scene value, and the price text is "15". A second test should show 5 and then 7 and check that the price text is "0" and that selecting the item passes price 0. A third could start logged in, then log out and show again, and check that the Facebook buttons match the scene's initial active states.

@@ -3,6 +3,9 @@
  * amount of 0 means lives are full: the buy item is disabled and "Max" is shown. The Facebook
  * buttons then follow the login state: ask while logged in with lives missing, invite while logged
  * in with full lives, and connect when logged out.
+ *
+ * Show can be called again on the same view: every call starts from the state the scene gave the
+ * popup, so a view that once showed full lives can later sell lives again.
  */
 using UnityEngine;
 using TMPro;
@@ -41,12 +44,27 @@
     int amount;
     int price;
 
+    // State the scene gives the popup, read on the first Show and restored by every Show.
+    bool sceneDefaultsCaptured;
+    float defaultAmountFontSize;
+    string defaultDescription;
+    bool defaultButtonActive;
+    bool defaultItemSfxEnabled;
+    bool defaultItemClickEffectEnabled;
+    bool defaultItemButtonEnabled;
+    bool defaultAskActive;
+    bool defaultConnectActive;
+    bool defaultInviteActive;
+
     public void Show(int amountNeeded)
     {
+        CaptureSceneDefaults();
+        RestoreSceneDefaults();
+
         amount = amountNeeded;
 
-        // Price table: 1 → 10, 2 → 12, 3 → 15, 4 → 20, 5 → 25. Any other amount keeps the value
-        // already in the price field, which starts at 0.
+        // Price table: 1 → 10, 2 → 12, 3 → 15, 4 → 20, 5 → 25. Any other amount keeps the price of
+        // 0 that every Show starts from.
         if (amount == 1)        price = 10;
         else if (amount == 2)   price = 12;
         else if (amount == 3)   price = 15;
@@ -64,7 +82,7 @@
 
             button.SetActive(false);
             // The chained assignment disables the sound, the click effect and the button on the
-            // item, so it cannot be bought.
+            // item, so it cannot be bought. A later Show puts them back to the scene's state.
             lifeItem.GetComponent<SFX>().enabled =
             lifeItem.GetComponent<ButtonClickEffect>().enabled = 
             lifeItem.GetComponent<UnityEngine.UI.Button>().enabled = false;
@@ -75,13 +93,51 @@
             textDescription.text = "Life is Full!";
         }
 
-        // When not logged in, the Facebook buttons keep whatever state the scene gives them.
+        // When not logged in, the Facebook buttons keep the state the scene gives them. It was
+        // restored above, so buttons set by an earlier Show or login prompt do not linger.
         if (facebookManager.IsLoggedIn())
         {
             OnLoginComplete();
         }
         
         base.Show();
+    }
+
+    void CaptureSceneDefaults()
+    {
+        if (sceneDefaultsCaptured)
+            return;
+
+        defaultAmountFontSize = textAmount.fontSize;
+        defaultDescription = textDescription.text;
+
+        defaultButtonActive = button.activeSelf;
+        defaultItemSfxEnabled = lifeItem.GetComponent<SFX>().enabled;
+        defaultItemClickEffectEnabled = lifeItem.GetComponent<ButtonClickEffect>().enabled;
+        defaultItemButtonEnabled = lifeItem.GetComponent<UnityEngine.UI.Button>().enabled;
+
+        defaultAskActive = gButtonAsk.activeSelf;
+        defaultConnectActive = gButtonConnect.activeSelf;
+        defaultInviteActive = gButtonInvite.activeSelf;
+
+        sceneDefaultsCaptured = true;
+    }
+
+    void RestoreSceneDefaults()
+    {
+        price = 0;
+
+        button.SetActive(defaultButtonActive);
+        lifeItem.GetComponent<SFX>().enabled = defaultItemSfxEnabled;
+        lifeItem.GetComponent<ButtonClickEffect>().enabled = defaultItemClickEffectEnabled;
+        lifeItem.GetComponent<UnityEngine.UI.Button>().enabled = defaultItemButtonEnabled;
+
+        textAmount.fontSize = defaultAmountFontSize;
+        textDescription.text = defaultDescription;
+
+        gButtonAsk.SetActive(defaultAskActive);
+        gButtonConnect.SetActive(defaultConnectActive);
+        gButtonInvite.SetActive(defaultInviteActive);
     }
 
     public void OnItemSelected()
